A popup opened through PageController outlives the page it was opened over. Nothing records which page that was, so after navigation the popup still sits on top of the new page unless some other code destroys it. Let the caller ask, when opening a popup, for it to close once the page beneath it stops being the current one. If the same popup is requested again while open, the latest request should decide. A popup closed this way does not reopen when the user returns. Popups opened without asking must stay up as they do today.

A popup's record today is a PopUpPageInfo holding two things, pageEnum and go. Neither says anything about the full-screen page that was current when the popup appeared. RefreshPageState, which brings the live objects in line with the stack, collects its removals by walking pageObjects, whereas popups are added to pagePopupObjects. So the refresh that follows a page change has no reason to touch a popup, and no information to act on if it did.

Take CHOOSE_SONG_WITH_PLAYERS as the current page and open MAIL_PAGE over it. The list gets one entry, pairing MAIL_PAGE with its object. If the program then moves to AVATAR_UNLOCK_PAGE, the refresh works through pageObjects and the mail entry is still in the list afterwards, its object still alive over a page it has nothing to do with. Unless something else destroys that object, the user has to dismiss it by hand.

For some popups that is right, since a general notice may well be meant to survive navigation. Closing every popup on each page change would therefore be wrong, and it would alter what existing callers get. The home page buttons, for instance, open the mail popup by passing only the page. So the behaviour has to be opt-in: a trailing optional parameter on PopUpPage, closeWithPage, which defaults to false. Calls that pass a page, or a page and an argument, compile as before and open a popup that no refresh closes.

The record then needs two more facts: the page that was current at the request, and whether the popup should follow it. I could fold both into one field and let PageEnum.NULL mean that the popup is not tied to anything, but NULL is probably also what GetCurrentPage gives for an empty stack. A popup opened before any page exists would then silently lose the request. With a separate flag, such a popup has NULL as its owner and closes when the first real page is refreshed, which is a consistent reading of what was asked. The two-argument constructor of PopUpPageInfo keeps its signature, in case anything else builds one.

The natural place to close them is RefreshPageState, straight after the check on GetUnenteredPageCount. While that count is not zero the method returns early, so a popup stays up exactly as long as the page objects are left alone, and goes in the same pass that sorts them out. Doing it in each navigation method would mean repeating the call, and it could remove the popup before the page under it has changed on screen.

Position within the pass matters too. Entering the new page happens further down, and that probably hands control to the page's own panel, which may open a popup itself. If the new page asked for MAIL_PAGE while the old mail popup was still listed, PopUpPage would find that entry and return its object, and a closing step placed later would leave it whatever the flags, since the entry would by then belong to the new page. Closing before the loop over pageObjects means the old entry is already gone, so the new page gets a popup of its own.

With closeWithPage set, the earlier example runs differently. The entry for MAIL_PAGE has ownerPage CHOOSE_SONG_WITH_PLAYERS and closeWithPage true. When the refresh runs with AVATAR_UNLOCK_PAGE current, the owner differs from the current page, so the entry leaves the list and its object is destroyed. With the flag false, the same comparison is never decisive: ShouldCloseOn returns false, and the popup remains listed and alive as it does now.

A refresh in which the owner is still current must leave the popup alone, and the comparison by PageEnum gives that. It also means that going forward and returning before any refresh has run keeps the popup, because the pass only looks at the page that is current when it happens. Once closed, though, the popup is gone: returning to CHOOSE_SONG_WITH_PLAYERS does not bring it back, since nothing remembers it.

Repeated requests need a decision. PopUpPage reuses the object when the page is already popped up, so the second call may carry a different wish from the first. I let the latest request win, for both the owner and the flag. Suppose MAIL_PAGE is opened plainly over one page and requested again with closeWithPage over another: it now belongs to the second page. The reverse also holds, so a plain repeat releases a popup that was tied to a page. Keeping the first answer would make the returned object ignore what the caller just passed.

The binding has to be stored before the panel receives its argument through SendArg. A panel could react to the argument by navigating, and the refresh that follows should already see the popup as belonging to the page it was opened over. For that reason the new and reused branches both end up with the same record in hand, and BindToPage is called once after them, ahead of the GetComponent call.

Closing walks the list from the end, so removing an entry does not shift those still to be examined. The entry is taken out before the object is destroyed, because Unity defers Destroy and the object would otherwise look present to a request made in the same frame. An object already destroyed elsewhere compares equal to null, in which case only the entry goes. Popup panels that do their own tidying when closed through their own button should be checked, since this path destroys the object directly.

Tests should pin down the default first: a popup opened without the flag is still listed and alive after a page change. Then the tied case: destroyed after a move to another page, untouched by a refresh on the same page, and not recreated on return. I would add the repeat request in both directions, a popup opened with an empty stack, and a list mixing tied and untied popups, where only the tied ones go and GetCurrentPopupPage gives the last survivor.

@@ -4,7 +4,8 @@
  * Navigation calls edit the stack through StackPush and StackPop, which keep pageCountInStack in
  * step. They then call RefreshPageState, either directly or from a transition panel's loading
  * callback. That method makes the live objects match the stack: the top page is entered, other
- * stacked pages are hidden, and pages off the stack are hidden or destroyed. A scene change clears
+ * stacked pages are hidden, and pages off the stack are hidden or destroyed. It also closes popups
+ * that were opened to last only as long as the page beneath them is current. A scene change clears
  * the stack and object state but keeps registrations.
  */
 using UnityEngine;
@@ -29,17 +30,34 @@
 }
 
 /// <summary>
-/// Pairs a popup page with its live object; PopUpPage keeps one entry per page.
+/// Pairs a popup page with its live object; PopUpPage keeps one entry per page. ownerPage is the
+/// page that was current at the latest request for the popup.
 /// </summary>
 public class PopUpPageInfo
 {
 	public PageEnum pageEnum;
 	public GameObject go;
+	public PageEnum ownerPage = PageEnum.NULL;
+	public bool closeWithPage = false;
 
 	public PopUpPageInfo(PageEnum pageEnum, GameObject go)
 	{
 		this.pageEnum = pageEnum;
 		this.go = go;
+	}
+
+	public void BindToPage(PageEnum ownerPage, bool closeWithPage)
+	{
+		this.ownerPage = ownerPage;
+		this.closeWithPage = closeWithPage;
+	}
+
+	/// <summary>
+	/// Always false for a popup that was not asked to close with its page.
+	/// </summary>
+	public bool ShouldCloseOn(PageEnum currentPage)
+	{
+		return closeWithPage && ownerPage != currentPage;
 	}
 }
 
@@ -261,6 +279,10 @@
 	{
 		if (PageTransitionManager.GetInstance().GetUnenteredPageCount() != 0)
 			return;
+
+		// Runs before any page is entered, so a popup opened by the new page is never mistaken for
+		// one left over from the old page.
+		ClosePopupsOfLeftPages();
 
 		//remove all page not in stack
 		List<PageEnum> toDeletePages = new List<PageEnum>();
@@ -750,9 +772,11 @@
     /// <summary>
     /// Loads the prefab if needed and drops entries whose objects were destroyed, then looks for an
     /// existing popup of the same page. A repeated request returns that existing object instead of
-    /// making another, and the arg is sent on every call.
+    /// making another, and the arg is sent on every call. With closeWithPage the popup is destroyed
+    /// by the first refresh that finds another page current; otherwise it stays until it is closed
+    /// elsewhere. A repeated request replaces both the owner page and this choice.
     /// </summary>
-    public GameObject PopUpPage(PageEnum page, BaseObject arg = null)
+    public GameObject PopUpPage(PageEnum page, BaseObject arg = null, bool closeWithPage = false)
     {
         if(!IsPageRegistered(page))
         {
@@ -771,19 +795,22 @@
 
 
         GameObject newPageObj = null;
-        PopUpPageInfo existingPopup = GetPopUpPageInfo(page);
-        if(existingPopup != null)
+        PopUpPageInfo popupInfo = GetPopUpPageInfo(page);
+        if(popupInfo != null)
         {
             Debug.LogWarning("This page is already pop up");
-            newPageObj = existingPopup.go;
+            newPageObj = popupInfo.go;
         }
         else
         {
             newPageObj = CreatePageObject(page, PAGE_TYPE.POPUP);
             newPageObj.gameObject.SetActive(true);
 
-        pagePopupObjects.Add(new PopUpPageInfo(page, newPageObj));
-        }
+            popupInfo = new PopUpPageInfo(page, newPageObj);
+            pagePopupObjects.Add(popupInfo);
+        }
+        // Bound before SendArg, because the panel may navigate as soon as it gets its arg.
+        popupInfo.BindToPage(GetCurrentPage(), closeWithPage);
 
         MonoBehaviourPanel script = newPageObj.GetComponent<MonoBehaviourPanel>();
         if (script != null)
@@ -832,6 +859,27 @@
                 return info;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Destroys the popups that were asked to close with their page and whose page is no longer
+    /// current. The entry is removed at once because Destroy only takes effect later in the frame.
+    /// </summary>
+    private void ClosePopupsOfLeftPages()
+    {
+        PageEnum currentPage = GetCurrentPage();
+        for (int i = pagePopupObjects.Count - 1; i >= 0; --i)
+        {
+            PopUpPageInfo info = pagePopupObjects[i];
+            if (!info.ShouldCloseOn(currentPage))
+                continue;
+
+            pagePopupObjects.RemoveAt(i);
+            if (info.go != null)
+            {
+                GameObject.Destroy(info.go);
+            }
+        }
     }
 
     /// <summary>
